In the graphics settings menu, setting a frame-rate cap and then disabling it does not bring back the VSync option the player had. It always ends on option 1, "Match Display Refresh Rate". A player who runs with VSync off and tries a cap ends up tied to the display's refresh rate while the label reads "Unlimited". Disabling the cap should return VSync and its dropdown to what they were before the cap was set. If the cap was already in place when the game started, option 1 stays the fallback. Picking a VSync option directly must still remove the cap and apply that option.

The frame-rate cap and VSync are coupled in this menu. ModifyTargetFrameRateBy writes VSyncCount 0 on every step and moves the dropdown to 0, and DisableTargetFrameRate undoes the cap by writing TargetFrameRate -1 and VSyncCount 1. The trouble is in that second half: 1 is a literal, not the value that was in force before the cap. Going into the capped mode overwrites the player's choice without keeping it, so coming out again can only guess.

Take a player with TargetFrameRate -1 and VSyncCount 0. One click on the value button gives a cap of 30 with VSyncCount still 0. Pressing the disable button then gives TargetFrameRate -1 and VSyncCount 1. The label text is refreshed for the uncapped state, yet the game now waits for the display, which is not where the player started. With VSyncCount 2 at the start, the same two clicks also end at 1. Only a player who began on option 1 gets the old state back, which makes the fault easy to miss.

The fix is to remember the VSyncCount at the moment the cap comes on. That moment is well defined in ModifyTargetFrameRateBy: the rate it reads is -1. On any later step the rate is a real number and VSyncCount is 0 because of the cap, so recording then would replace the player's choice with the menu's own side effect. The read of TargetFrameRate therefore has to move above the lines that force VSyncCount to 0, and the recording has to sit between the two. With that, the first example ends at -1 and 0, and the second at -1 and 2, however many steps come in between.

I considered recording the choice in the dropdown listener instead. That would miss a value that was loaded at startup and never touched in the dropdown, and it would need a second recording in Start. Reading GraphicsSettingsManager.VSyncCount on the way into the cap covers both cases with one assignment, and it also picks up a value set by some other code.

The remembered value should be static. GraphicsSettingsManager is used through static properties, so the cap outlives any one menu object, while an instance field would fall back to its initial value whenever the menu is created anew. I know the controller is attached with AddComponent in one place, so more than one instance over a session is plausible. A static field lets a cap set in one instance be disabled properly in another.

There remains the case where the cap is already set when the program starts. Then no uncapped choice has been seen, and the VSyncCount in force probably reads 0 because of the cap, so it tells me nothing. Starting the field at 1 keeps today's result for that case. Storing the choice across runs would mean a new saved setting, which is more than this problem calls for, so I leave persistence alone.

The dropdown listener also calls DisableTargetFrameRate, and there the restoring is unwanted. Today it writes VSyncCount 1 and moves the dropdown to 1, and the listener then puts both right with the chosen value. If I only swapped the literal, the listener would briefly apply the remembered option before the chosen one, which is harmless in the end but confusing to read. Splitting out the part that clears the cap and refreshes the label, RemoveTargetFrameRateCap, lets the listener drop the cap and write VSyncCount once. The dropdown already shows the picked option when its event fires, so the silent correction is no longer needed there.

DisableTargetFrameRate then becomes the clearing step plus the restoring step. It must keep its early exit: pressing the button while already unlimited leaves VSync alone today, and restoring a stale remembered value at that point would be a new fault. Having the helper return whether a cap was actually removed keeps the check for -1 in one place and gives the button method what it needs to stop. The order of writes on the button path, rate first and VSync second, stays as it is.

A remembered value cannot go stale through the dropdown either. Suppose the player starts on 2, sets a cap, then picks option 3: the cap goes, VSyncCount becomes 3, and the field still holds 2. The next step from unlimited reads 3 and overwrites it, so disabling that cap gives 3. The file's header comment says that -1 is paired with VSyncCount 1 when the cap is disabled, which stops being true, so it has to change as well.

A test should start from VSyncCount 0 and from 2, step the rate several times, disable the cap, and expect the starting count in both the setting and the dropdown. It should also pin that disabling while unlimited changes nothing, that picking an option while capped leaves exactly that option with the rate at -1, and that a cap present from the start still falls back to 1. Because the field is static, tests that run in one session have to set a known uncapped state first, and the fallback case has to run before any cap is set through the menu.

@@ -1,9 +1,10 @@
 /*
  * Binds the graphics controls to static GraphicsSettingsManager properties: Start sets each
  * control from the current value, and each control writes back on change. Target frame rate and
- * VSync are coupled. A TargetFrameRate of -1 means unlimited and is paired with VSyncCount 1 when
- * the cap is disabled, while any frame-rate step forces VSyncCount 0. The dropdown is always
- * updated with SetValueWithoutNotify, so these side changes never re-enter its own listener.
+ * VSync are coupled. A TargetFrameRate of -1 means unlimited, while any frame-rate step forces
+ * VSyncCount 0. The step that leaves unlimited remembers the VSyncCount it replaces, and disabling
+ * the cap restores it (or 1 if the cap was already set when the session began). These side changes
+ * reach the dropdown through SetValueWithoutNotify, so they never re-enter its own listener.
  * OnDropdownClicked fills the open dropdown's item hover panels with VSyncDescriptions once the
  * frame ends.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         private const int BaseTargetFrameRate = 30;
 
+        /// <summary>
+        /// VSyncCount that was in force before the cap was set, restored when the cap is disabled.
+        /// Static like the settings themselves, so it survives the menu being created anew. Stays
+        /// at 1 until a cap is set from unlimited.
+        /// </summary>
+        private static int lastUncappedVSyncCount = 1;
+
         [SerializeField]
         private Toggle fullscreenToggle;
         [SerializeField]
@@ -79,14 +87,10 @@
             vsyncDropDown.onValueChanged.AddListener(
                 val =>
                 {
-                    // Choosing any vsync option first removes the frame-rate cap.
-                    DisableTargetFrameRate();
-                    // This runs after DisableTargetFrameRate, so the chosen value overrides the
-                    // VSyncCount of 1 (and the dropdown's 1) that the call may set.
+                    // Choosing any vsync option first removes the frame-rate cap. The remembered
+                    // VSyncCount is not restored here, since the chosen value takes its place.
+                    RemoveTargetFrameRateCap();
                     GraphicsSettingsManager.VSyncCount = val;
-                    // The shown value is set again silently because DisableTargetFrameRate may
-                    // have switched it to 1.
-                    vsyncDropDown.SetValueWithoutNotify(val);
                 }
             );
 
@@ -125,17 +129,27 @@
         {
             // When the rate is already unlimited this returns early, so the disable button leaves
             // VSync and the dropdown untouched.
+            if (!RemoveTargetFrameRateCap())
+                return;
+
+            // Leaving the capped mode restores the VSync option from before the cap, kept in step
+            // with the dropdown without firing its listener.
+            GraphicsSettingsManager.VSyncCount = lastUncappedVSyncCount;
+            vsyncDropDown.SetValueWithoutNotify(lastUncappedVSyncCount);
+        }
+
+        /// <summary>
+        /// Sets the rate to unlimited and updates the label, leaving VSync to the caller.
+        /// Returns false when there was no cap to remove.
+        /// </summary>
+        private bool RemoveTargetFrameRateCap()
+        {
             if (GraphicsSettingsManager.TargetFrameRate == -1)
-                return;
+                return false;
 
             GraphicsSettingsManager.TargetFrameRate = -1;
-
-            // Leaving the capped mode restores VSync option 1, kept in step with the dropdown
-            // without firing its listener.
-            GraphicsSettingsManager.VSyncCount = 1;
-            vsyncDropDown.SetValueWithoutNotify(1);
-
             SetTargetFrameRateText();
+            return true;
         }
 
         private void ModifyTargetFrameRateBy(int change)
@@ -145,13 +159,18 @@
             bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
             change *= control ? 10 : 1;
+
+            int targetFramerate = GraphicsSettingsManager.TargetFrameRate;
+            // Only the step that leaves unlimited records VSyncCount. On later steps it is 0
+            // because of the cap, not because the player chose it.
+            if (targetFramerate == -1)
+                lastUncappedVSyncCount = GraphicsSettingsManager.VSyncCount;
 
             // Every step turns VSync off (option 0), so the dropdown shows the uncapped-by-vsync
             // state while a cap is set.
             GraphicsSettingsManager.VSyncCount = 0;
             vsyncDropDown.SetValueWithoutNotify(0);
 
-            int targetFramerate = GraphicsSettingsManager.TargetFrameRate;
             // From -1 the first click always gives 30; after that the step is added with a floor
             // of 15 and no upper bound in this code.
             GraphicsSettingsManager.TargetFrameRate = targetFramerate == -1
